HttpWorker can return a host by index and can say whether a host is available, but it offers no way to ask for the first usable host among several. Each caller has to write that loop itself and gets no shared way to report why nothing was found. Let callers give indexes in order of preference and get back the first available host, its index and the outcome. Skip blank hosts, and probe a repeated host only once per pass. A network check beforehand, and one server reload with a second pass, should be optional and off by default. Existing calls must behave as before.

RetrieveHost takes an index and returns WQB.D(index) directly. IsHostAvailable takes a host string and returns UVB.D(host). Both are useful, but each answers only half of the question a caller has when it holds several candidate indexes, namely which of these hosts it can use now. Nothing in either method connects the string that the first returns to the check that the second performs.

NetworkCheck and ReloadServers belong to the same question. NetworkCheck returns FVB.D(), which lets a caller stop before trying any host. ReloadServers calls RVB.D() and returns nothing, so a caller who reloads has to go back and ask for the hosts again. Doing this properly takes four methods in the right order, and two callers writing it separately could easily differ on blank hosts, repeated hosts or the number of reloads.

I want one method, FindAvailableHost, that takes the indexes in order of preference and an options value. It belongs in this class because every step it needs is already a method here. Going through RetrieveHost, IsHostAvailable, NetworkCheck and ReloadServers, rather than calling WQB, UVB, FVB and RVB again, keeps each forwarding target written in one place.

The other obvious route is to widen IsHostAvailable, for example by giving it a list or a retry setting. I reject that because its present meaning is simple, one host in and one bool out, and even an optional parameter would change its signature for any code that converts it to a delegate. Widening RetrieveHost is worse still, because a method that only looks up a string would start probing. A separate method leaves both signatures and both bodies as they are.

The indexes have to come from the caller. RetrieveHost passes its index on unchecked, and nothing here gives a count or an upper bound, so a search that counted upwards by itself would need an invented stopping point. I take an IReadOnlyList of int, which an array satisfies and which can safely be walked a second time after a reload. A lazy sequence might not give the same items twice.

The return value needs more than a string. With null alone, a caller could not tell a missing network from a list of hosts that were all rejected, and those two cases probably deserve different messages. HostSearchResult therefore carries Host, Index and Outcome. The index is useful because the caller may want to remember which preference succeeded, and it is nullable because 0 might be a real index and must not double as "nothing found".

HttpStatus has no member for 0, and its comment warns that default(HttpStatus) falls outside the named set. I avoid that trap in HostSearchOutcome by giving NoneAvailable the value 0. A default HostSearchResult then reads correctly as a failed search, with a null Host, a null Index and a named outcome, and ProbeHosts can return exactly that when its loop ends without a match.

The two extra steps are opt-in through HostSearchOptions. A network check may take time, and a reload acts on something that is probably shared with other users of the class, so neither should happen because somebody merely asked for a host. With None, the search only reads hosts and probes them. With CheckNetwork, a false result from NetworkCheck ends the search with NetworkDown before any index is read. With ReloadOnFailure, a first pass without a match leads to one ReloadServers call and one more pass, and never to a third.

Take the indexes 1, 2 and 3, where RetrieveHost gives "alpha", "alpha" and "beta", and only "beta" is available. Today a plain caller loop over the two methods makes three availability checks, and the caller must keep track of the index that matched. With FindAvailableHost, "alpha" is checked once, the second "alpha" is skipped, and "beta" is accepted. The result holds Host "beta", Index 3 and Outcome Found after two checks.

Now take the indexes 1 and 2, where both hosts are rejected at first but the host at index 2 is accepted after a reload. With None, the result is NoneAvailable and ReloadServers is not called. With ReloadOnFailure, the first pass fails, ReloadServers runs once, and the second pass returns Index 2 with FoundAfterReload. The separate outcome lets a caller see that the reload was needed. The set of hosts already tried is created inside ProbeHosts, so a host rejected in the first pass gets a fresh check in the second.

A few inputs need a fixed answer. A null list throws ArgumentNullException, because it is a caller's mistake and not a search that failed. An empty list returns NoneAvailable at once, before the network check and before any reload, since neither could produce a host. A null, empty or whitespace host is passed over without being probed. Repeats are compared by ordinal value, because a host string might carry a part where case matters, and one extra probe is cheaper than wrongly skipping a candidate.

I do not catch exceptions. If RetrieveHost throws for an index it does not accept, or IsHostAvailable throws while probing, that exception reaches the caller just as it would from a direct call. Turning it into "not available" would hide a bad index. One assumption still has to be checked: the second pass helps only if RVB.D() has finished its work when it returns and if RetrieveHost reads what it reloads. If the reload continues in the background, the second pass may simply see the old hosts again.

The header comment says that the class forwards each call unchanged and adds no logic of its own, which stops being true, so it has to name the exception. FindAvailableHost and ProbeHosts also go without DebuggerStepThrough and DebuggerNonUserCode. Those attributes suit a wrapper with a single forwarding line, but someone who wonders why a host was skipped will want to step through this loop. Short comments on NetworkCheck and ReloadServers should say when the search calls them, and the using directives need System and System.Collections.Generic.

Tests should pin down the order of preference, the single probe for a repeated host, and the skipping of blank hosts. They should also confirm that a failed network check reads no index, that a reload happens at most once and only when requested, and that an empty list triggers neither step. Because the calls are static, the tests probably need some control over what WQB, UVB, FVB and RVB return. The four existing methods keep their signatures and bodies, so their callers need no change.

@@ -1,9 +1,13 @@
 /*
- * A static facade that forwards each call unchanged to one static D method on another class and
- * returns that result, adding no logic of its own. Every wrapper carries DebuggerStepThrough and
+ * A static facade whose wrappers each forward their call unchanged to one static D method on another
+ * class and return that result, adding no logic of their own. The exception is FindAvailableHost
+ * with its helper ProbeHosts: they combine several wrappers into one search, and they carry no
+ * debugger attributes, so that the search can be stepped through. Every wrapper carries DebuggerStepThrough and
  * DebuggerNonUserCode, so a debugger passes over the wrapper when stepping. When the type is first
  * initialised, the class also builds one shared configuration object from a resolved name.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NLog;
 
@@ -101,6 +105,41 @@
         }
 
         /// <summary>
+        /// Probes the hosts behind the given indexes in order and returns the first available one.
+        /// When there is none, Host and Index are null and Outcome gives the reason. Exceptions
+        /// from the calls made here are not caught.
+        /// </summary>
+        internal static HostSearchResult FindAvailableHost(
+            IReadOnlyList<int> indexes,
+            HostSearchOptions options = HostSearchOptions.None)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            // With nothing to probe, neither a network check nor a reload can produce a host.
+            if (indexes.Count == 0)
+            {
+                return default(HostSearchResult);
+            }
+
+            if ((options & HostSearchOptions.CheckNetwork) != 0 && !NetworkCheck())
+            {
+                return new HostSearchResult(null, null, HostSearchOutcome.NetworkDown);
+            }
+
+            HostSearchResult result = ProbeHosts(indexes, HostSearchOutcome.Found);
+            if (result.Host != null || (options & HostSearchOptions.ReloadOnFailure) == 0)
+            {
+                return result;
+            }
+
+            ReloadServers();
+            return ProbeHosts(indexes, HostSearchOutcome.FoundAfterReload);
+        }
+
+        /// <summary>
         /// The struct is returned by value, so each caller gets its own copy of status, message and
         /// type.
         /// </summary>
@@ -125,6 +164,9 @@
             return OVB.D();
         }
 
+        /// <summary>
+        /// FindAvailableHost calls this once, before it reads any index, when CheckNetwork is set.
+        /// </summary>
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
         internal static bool NetworkCheck()
@@ -139,6 +181,31 @@
             return UVB.D(host);
         }
 
+        /// <summary>
+        /// Makes one pass over the indexes. Blank hosts are skipped, and a host that several
+        /// indexes share is probed only once per pass. The success value becomes the outcome of a
+        /// match.
+        /// </summary>
+        private static HostSearchResult ProbeHosts(IReadOnlyList<int> indexes, HostSearchOutcome success)
+        {
+            HashSet<string> probed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (int index in indexes)
+            {
+                string host = RetrieveHost(index);
+                if (string.IsNullOrWhiteSpace(host) || !probed.Add(host))
+                {
+                    continue;
+                }
+
+                if (IsHostAvailable(host))
+                {
+                    return new HostSearchResult(host, index, success);
+                }
+            }
+
+            return default(HostSearchResult);
+        }
+
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
         internal static bool IsSecondaryEnabled()
@@ -153,6 +220,10 @@
             return NVB.D();
         }
 
+        /// <summary>
+        /// FindAvailableHost calls this at most once per search, and only when ReloadOnFailure is
+        /// set and the first pass found no host.
+        /// </summary>
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
         internal static void ReloadServers()
@@ -221,6 +292,47 @@
         internal static string RetrieveHostWait(string path)
         {
             return ZVB.D(path);
+        }
+
+        /// <summary>
+        /// Extra steps for FindAvailableHost. None only reads the hosts and probes them.
+        /// </summary>
+        [Flags]
+        internal enum HostSearchOptions : int
+        {
+            None = 0,
+            CheckNetwork = 1,
+            ReloadOnFailure = 2
+        }
+
+        /// <summary>
+        /// NoneAvailable is 0, so default(HostSearchResult) reads as a search without a match.
+        /// </summary>
+        internal enum HostSearchOutcome : int
+        {
+            NoneAvailable = 0,
+            NetworkDown = 1,
+            Found = 2,
+            FoundAfterReload = 3
+        }
+
+        /// <summary>
+        /// Host and Index are both set when a host was found, and both null otherwise.
+        /// </summary>
+        internal struct HostSearchResult
+        {
+            internal readonly string Host;
+
+            internal readonly int? Index;
+
+            internal readonly HostSearchOutcome Outcome;
+
+            internal HostSearchResult(string host, int? index, HostSearchOutcome outcome)
+            {
+                Host = host;
+                Index = index;
+                Outcome = outcome;
+            }
         }
 
         /// <summary>
